The service rule tests check each read in isolation but never check that results fit together. Nothing shows that an operator and its negation split the customers cleanly between them, or that walking the pages returns every match exactly once. Nothing shows that a changed or deleted customer is what later filters see, or that deletes racing with reads stay consistent, as the insert race already is. Some filter cases are also missing: a list value with a lower-case operator, lookup text matched in upper case, and the complement of a credit range. These gaps should be covered.

The theory at the top of the class sends a single search field through GetSbelAsync and compares the sorted keys with a fixed string. Every row answers one question: does this operator with this value give these keys? What none of the tests ask is whether the answers agree with each other. A NotIn that silently drops a row, or a pager that repeats a row across a page boundary, would pass every check here, because each check looks at one result on its own.

The facts already pinned down let me work out several new expectations without guessing at seed data I have not pinned down. In 1|3 on Country gives 1,3,4,6,7,9, so the France customers are 2, 5 and 8. NE Berlin gives every key but 1 and 7, so no city is empty. Between 100 and 1000 on Credit gives 3 and 9. NotBetween 0 and 1000 gives only 1. So the remaining customers have credits from 0 up to 100, and NotBetween 100 and 1000 must give 1,2,4,5,6,7,8.

First I extend the theory. One new row is "notin" in lower case with the list 1|3. It exercises a list value and a lower-case operator in the same row, and should give 2,5,8. Another is Contains "FRA", which should match the lookup text France in upper case and also give 2,5,8. Then come NotBetween 100–1000, "ne" with "berlin" where both sides are lower case, and Contains "zz", which matches no seeded name and must give the empty string. Today the theory has no NotIn with a list, no Contains on lookup text other than "spa", and no empty result from a text filter. The doc comment above the theory lists the cases it covers, so I extend it to name the new ones. That keeps it accurate.

The theory body builds its SearchFieldModel inline, splitting on '|' to turn "a|b" into a list. The new tests need that same construction several times. So I move it into a small static helper next to Customers, with the value end optional, and have the theory call it. The conversion stays the same: a value with '|' becomes the list of its parts, and any other value passes through as a string. The theory's own assertion is unchanged, so no existing row is loosened.

The second piece is a new theory about complements. For an operator and its negation with the same value, it reads all customers, the matches and the rest. It asserts that the matches and the rest share no key, and that together they are exactly the full set. I also assert that neither side is empty. Otherwise a value that matches nothing would make the split trivially true. I use three pairs whose sides I know to be non-empty from the facts above: EQ and NE on Lyon, In and NotIn on 1|3, and Between and NotBetween on 100–1000. I leave Since out. I have no evidence that every customer has a date, and a null would fall on neither side.

I considered asserting the complement simply by adding more literal rows to the first theory. That pins values but not the relationship. If the seed data changes, the literal rows break, while the complement property still holds and still says something useful. The two kinds of test complement each other.

The third piece is paging. The grouped test already shows that page 1 of size 1 returns the second row, so page indexes start at 0, and that SelectCount reports all matches rather than the page size. I read all customers sorted by Name ascending into one list. I then read the same query as pages 0, 1 and 2 of size 4. With nine customers that gives page sizes 4, 4 and 1. Every page must report SelectCount 9, and the pages joined in order must equal the single read key for key. That shows that nothing is skipped or repeated at a boundary. Sorting by Name keeps the order deterministic, and the names are distinct, so the joined pages and the single read can be compared directly rather than as sets. I repeat the walk with a filter, NE Berlin at page size 3. That gives 3, 3 and 1 with SelectCount 7, so paging is checked against a filtered count and not just the whole table.

I pass an empty search list rather than null to the controller overload of GetSbelAsync. The existing controller-overload call always passes a list, and I don't want the test to depend on how that overload treats null.

The sub controller test already narrows Alice's orders to "lap" and gets order 1. I add the opposite edge. A search that matches none of her orders must give an empty list, not the unfiltered relation. A sub controller that ignores search fields when they match nothing would fail this, and it would pass the current assertions.

The update test checks the stored record with Record after the insert and the update, but it never reads through the filters afterwards. That is how the pages see the data. I add three reads. After Zoe Zimmer is inserted, Contains "zoe" must give key 10. After Bruno moves, EQ "nice" must give only key 2, which also checks that the new value matches regardless of case. After Zoe is deleted, Contains "zoe" must give nothing. These are three spots close together in one test, so I treat them as one region. The existing assertions there stay as they are.

The last piece mirrors the insert race for deletes. Fifty new customers are inserted one after another. Each update fills in the key on the entity's Data, as the existing test relies on when it deletes newCustomer.Data. Then SelectCount must be 59. A background task deletes the fifty while the loop keeps reading customers and the customer lookup combo box. At the end, SelectCount must be 9 and the remaining keys must be exactly 1 to 9. The insert race shows that reads don't block or break writes. This test shows that reads during deletes don't throw, and that the deletes leave exactly the seeded rows behind, which would catch a delete that goes missing or removes the wrong row.

All calls in the new tests are ones the file already makes in the same form: GetSbelAsync with a controller and with a name, GetSubController with search fields, GetLookupComboBox, UpdateSbeAsync, DeleteSbeAsync, and SortFieldsModel with Name and Direction. "ascending" is the counterpart of the "descending" used already. Enumerable.Range, Intersect, Concat and SelectMany come from the standard library, which the file already uses for LINQ.

As worked examples: under the present lines, Country NotIn 2 is the only NotIn case. It gives 1,3,4,6,7,9, and nothing checks that In 2 would give the other three. Under the new lines, NotIn 1|3 gives 2,5,8, and the complement test confirms that In 1|3 plus NotIn 1|3 cover 1 through 9 with no overlap. For paging, nothing today looks past page 1 of size 1. The new walk reads three pages of 4, 4 and 1 keys whose concatenation equals the nine-key sorted read.

@@ -21,10 +21,22 @@
         await ControllerService.GetSbelAsync("Customers", searchFields.ToList(), null, null, 0, 100);
 
     /// <summary>
-    /// Operators match in any case ("eq", "STARTSWITH"), and so do text values ("AN" finds Bruno
-    /// Blanc). "Contains" on Country matches the lookup text Spain, not the key. NotIn 2 gives the
-    /// same keys as In 1 and 3. Credit EQ 1200.5 compares as a number. IsActive takes "1" or "0",
-    /// so "yes" finds nothing.
+    /// A search field as the theories give it, where "a|b" stands for the list a, b.
+    /// </summary>
+    private static SearchFieldModel Field(string property, string op, string value, string valueEnd = null) => new()
+    {
+        PropertyName = property,
+        Operator = op,
+        Value = value.Contains('|') ? value.Split('|').ToList() : value,
+        ValueEnd = valueEnd
+    };
+
+    /// <summary>
+    /// Operators match in any case ("eq", "STARTSWITH", "notin"), and so do text values ("AN" finds
+    /// Bruno Blanc). "Contains" on Country matches the lookup text Spain or FRANCE, not the key.
+    /// NotIn 2 gives the same keys as In 1 and 3, and NotIn 1 and 3 gives the France customers.
+    /// NotBetween 100 and 1000 gives every credit outside that range. Credit EQ 1200.5 compares as
+    /// a number. IsActive takes "1" or "0", so "yes" finds nothing, and neither does "zz" in Name.
     /// </summary>
     [Theory]
     [InlineData("Name", "Contains", "AN", null, "2")]
@@ -40,18 +52,37 @@
     [InlineData("Since", "between", "2020-01-01", "2021-12-31", "2,4,9")]
     [InlineData("Credit", "EQ", "1200.5", null, "1")]
     [InlineData("IsActive", "EQ", "yes", null, "")]
+    [InlineData("Country", "notin", "1|3", null, "2,5,8")]
+    [InlineData("Country", "Contains", "FRA", null, "2,5,8")]
+    [InlineData("Credit", "NotBetween", "100", "1000", "1,2,4,5,6,7,8")]
+    [InlineData("City", "ne", "berlin", null, "2,3,4,5,6,8,9")]
+    [InlineData("Name", "Contains", "zz", null, "")]
     public async Task GetSbelAsync_filters_by_operator_and_data_type(string property, string op, string value, string valueEnd, string expectedKeys)
     {
-        var sbel = await Customers(new SearchFieldModel
-        {
-            PropertyName = property,
-            Operator = op,
-            Value = value.Contains('|') ? value.Split('|').ToList() : value,
-            ValueEnd = valueEnd
-        });
+        var sbel = await Customers(Field(property, op, value, valueEnd));
 
         // Keys are sorted as numbers because the order of the result is not under test here.
         Assert.Equal(expectedKeys, string.Join(",", Keys(sbel).OrderBy(int.Parse)));
+    }
+
+    /// <summary>
+    /// An operator and its negation with the same value split the nine customers: every key is in
+    /// exactly one of the two results, and neither result is empty.
+    /// </summary>
+    [Theory]
+    [InlineData("City", "EQ", "NE", "Lyon", null)]
+    [InlineData("Country", "In", "NotIn", "1|3", null)]
+    [InlineData("Credit", "Between", "NotBetween", "100", "1000")]
+    public async Task GetSbelAsync_operator_and_its_negation_split_all_customers(string property, string op, string negatedOp, string value, string valueEnd)
+    {
+        var all = Keys(await Customers());
+        var matched = Keys(await Customers(Field(property, op, value, valueEnd)));
+        var rest = Keys(await Customers(Field(property, negatedOp, value, valueEnd)));
+
+        Assert.NotEmpty(matched);
+        Assert.NotEmpty(rest);
+        Assert.Empty(matched.Intersect(rest));
+        Assert.Equal(all.OrderBy(int.Parse), matched.Concat(rest).OrderBy(int.Parse));
     }
 
     [Fact]
@@ -74,6 +105,38 @@
         // SelectCount is the number of matches, 3, not the page size of 1.
         Assert.Equal(3, page.Base.SelectCount);
         Assert.Equal("France", page[0].Data.Property("Country").LookUpValue);
+    }
+
+    [Fact]
+    public async Task GetSbelAsync_pages_return_every_match_once_in_order()
+    {
+        var controller = ControllerService.GetController("Customers", null);
+        var sort = new SortFieldsModel { Name = "Name", Direction = "ascending" };
+
+        // Nine customers in pages of four give 4, 4 and 1 rows, each page counting all nine.
+        var all = await ControllerService.GetSbelAsync(controller, new List<SearchFieldModel>(), sort, null, 0, 100);
+        var pages = new List<SilverBusinessEntityList>();
+        for (var i = 0; i < 3; i++)
+        {
+            pages.Add(await ControllerService.GetSbelAsync(controller, new List<SearchFieldModel>(), sort, null, i, 4));
+        }
+
+        Assert.Equal(new[] { 4, 4, 1 }, pages.Select(x => x.Count));
+        Assert.All(pages, x => Assert.Equal(9, x.Base.SelectCount));
+        Assert.Equal(Keys(all), pages.SelectMany(x => Keys(x)));
+
+        // With a filter the count is the seven matches, in pages of 3, 3 and 1.
+        var notBerlin = new List<SearchFieldModel> { Field("City", "NE", "Berlin") };
+        var filtered = await ControllerService.GetSbelAsync(controller, notBerlin, sort, null, 0, 100);
+        var filteredPages = new List<SilverBusinessEntityList>();
+        for (var i = 0; i < 3; i++)
+        {
+            filteredPages.Add(await ControllerService.GetSbelAsync(controller, notBerlin, sort, null, i, 3));
+        }
+
+        Assert.Equal(new[] { 3, 3, 1 }, filteredPages.Select(x => x.Count));
+        Assert.All(filteredPages, x => Assert.Equal(7, x.Base.SelectCount));
+        Assert.Equal(Keys(filtered), filteredPages.SelectMany(x => Keys(x)));
     }
 
     [Fact]
@@ -96,6 +159,10 @@
             new List<SearchFieldModel> { new() { PropertyName = "Title", Operator = "Contains", Value = "lap" } });
         Assert.Equal(new[] { "1", "2" }, Keys(related).OrderBy(x => x));
         Assert.Equal(new[] { "1" }, Keys(searched));
+        // A search that matches none of Alice's orders gives no rows, not all of them.
+        var none = await ControllerService.GetSubController(orders, alice.Data, customers.Configuration.SubControllers[0],
+            new List<SearchFieldModel> { new() { PropertyName = "Title", Operator = "Contains", Value = "zzz" } });
+        Assert.Empty(none);
 
         var solution = Services.GetRequiredService<SilverSolution>();
         // Lookup items keep their configured order, not the alphabet.
@@ -114,16 +181,21 @@
         var insert = await ControllerService.UpdateSbeAsync(newCustomer.Data);
         Assert.Equal(SilverActionResult.SilverActionsResults.Done, insert.Result);
         Assert.Equal("Zoe Zimmer", Record("Customer", "10")["Name"]);
+        // Filters see the inserted customer at once.
+        Assert.Equal(new[] { "10" }, Keys(await Customers(Field("Name", "Contains", "zoe"))));
 
         var bruno = (await Customers(new SearchFieldModel { PropertyName = "Id", Operator = "EQ", Value = "2" }))[0];
         bruno.Data.Property("City").Value = "Nice";
         await ControllerService.UpdateSbeAsync(bruno.Data);
         Assert.Equal("Nice", Record("Customer", "2")["City"]);
+        // The new city is what filters match from now on, in any case.
+        Assert.Equal(new[] { "2" }, Keys(await Customers(Field("City", "EQ", "nice"))));
 
         var delete = await ControllerService.DeleteSbeAsync(newCustomer.Data);
         Assert.Equal(SilverActionResult.SilverActionsResults.Done, delete.Result);
         // Deleting the inserted customer leaves the nine seeded ones.
         Assert.Equal(9, (await Customers()).Count);
+        Assert.Empty(await Customers(Field("Name", "Contains", "zoe")));
         Assert.Empty(ControllerService.Errors);
 
         // Updating a key that no longer exists fails and does not insert it again.
@@ -161,6 +233,39 @@
         await adding;
         // 9 seeded + 300 added = 309.
         Assert.Equal(309, (await Customers()).Base.SelectCount);
+    }
+
+    [Fact]
+    public async Task Lists_and_lookups_read_while_entities_are_removed()
+    {
+        // Fifty customers are inserted, then removed while lists and lookups are read. The reads
+        // must neither throw nor stop the deletes, and only the seeded customers remain.
+        var added = Enumerable.Range(0, 50).Select(_ => ControllerService.GetController("Customers", null).MainBusinessEntity).ToList();
+        foreach (var customer in added)
+        {
+            await ControllerService.UpdateSbeAsync(customer.Data);
+        }
+
+        Assert.Equal(59, (await Customers()).Base.SelectCount);
+
+        var solution = Services.GetRequiredService<SilverSolution>();
+        var removing = Task.Run(async () =>
+        {
+            foreach (var customer in added)
+            {
+                await ControllerService.DeleteSbeAsync(customer.Data);
+            }
+        });
+
+        while (!removing.IsCompleted)
+        {
+            await Customers();
+            await ControllerService.GetLookupComboBox(solution, "Customers");
+        }
+
+        await removing;
+        Assert.Equal(9, (await Customers()).Base.SelectCount);
+        Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "7", "8", "9" }, Keys(await Customers()).OrderBy(int.Parse));
     }
 
     [Fact]
